The exemption and withholding picker always shows its whole list, ordered by code. Someone who remembers only a word of the name has to read down the grid until it turns up. Please make the list searchable in both modes: typing should narrow it to rows whose code or name contains the text, ignoring case, and clearing the text should bring every row back. It should work from the keyboard alone, starting from the list. The search should stay in force when the list reloads after an exemption is added or edited. With no search text, rows and their order stay as today.

LoadList binds the grid straight to a query result. In withholding mode it shows every rate ordered by Tevkifat_Kodu, and otherwise every active exemption ordered by Istisna_Kodu. Nothing stands between the query and the grid, so the only way to a row is to scroll or arrow to it. Ordering by code helps someone who knows the code and does nothing for someone who knows the name, although the name is a column in both lists.

The need is a text filter over Kod and Adi, the two columns both lists share. Oran exists only for withholding, and matching on it would make a search for a code such as 90 also catch rates of 90, so I leave it out. The match is "contains" rather than "starts with", because the word a person remembers is often in the middle of a name.

I could put the search text into the query itself, but that means a database read per keystroke, and case handling would then depend on how the query is evaluated. Hiding grid rows is another option, but a bound grid refuses to hide its current row. Instead LoadList reads the rows once, as it does now, and keeps a delegate that filters them in memory. The two lists project to different anonymous types, so a single typed field cannot hold both. A Func<object> closing over the right list can, and DataSource accepts any object anyway.

Take exemptions 301 "Mal İhracatı", 302 "Hizmet İhracatı" and 351 "Diğer". Today all three are always bound, whatever is typed. With the filter, "302" leaves only the second row, and "ihracat" leaves the first two when the program runs under Turkish culture. That is why the comparison is CurrentCultureIgnoreCase: the Turkish pairing of i with İ follows the user's culture, and an ordinal comparison would miss it. An empty search, or one of spaces only, is trimmed to an empty string, for which IndexOf returns 0, so every row stays in its present order. A missing name becomes an empty string through Convert.ToString on an object and simply does not match.

Focus needs care. The grid has TabIndex 0 and I keep it first, so the picker still opens with the list ready for the arrow keys. A printable character typed there moves focus to the search box and is appended, so no mouse is needed. Control characters and whitespace are ignored by that handler, which leaves the grid's own keys alone. In the other direction, Down in the search box returns to the list. Enter goes on picking the current row from either control, since the form handles its keys before the focused control does.

Layout depends on the order in which controls are added. The grid fills the form and the box docks to the top, and docking runs from the last control added back to the first. Adding the box after the grid therefore gives it its strip first, and the grid takes what remains.

Reloading uses the same delegate, so the search survives F1 and F2. One consequence is that a newly added exemption that does not match the text stays hidden until the text is cleared; since the text is still displayed above the list, I prefer that to wiping it silently. Another is that F2 with no matching row has no code to pass and opens the editor with an empty one, through the existing fallback to an empty string. That already follows for an empty list, so I leave it.

Both callers, the exemption list and the withholding button, read SeciliIstisnaKodu from the form, and neither constructor nor that property changes. A test should pin that an empty search gives the full ordered list in both modes, that a code fragment and a name fragment each narrow it, that a search without matches leaves the grid empty, and that typing in the grid and pressing Down in the box move focus as described. The case test should set Turkish culture explicitly.

@@ -16,12 +16,16 @@
     /// <summary>
     /// The active VAT exemption codes (or, with tevkifat, the withholding rates) in a grid.
     /// Enter or a double click picks the row and closes with OK; Esc closes without a choice.
+    /// Typing narrows the list to the rows whose code or name contains the text.
     /// </summary>
     public class Istisnalar : MetroFramework.Forms.MetroForm
     {
         private IContainer components;
         private MetroGrid metroGrid;
+        private TextBox searchBox;
         private readonly bool tevkifat;
+        // The rows last read, narrowed to the search text; the two lists differ in row type.
+        private Func<object> matchingRows;
 
         /// <summary>The code of the row picked.</summary>
         public string SeciliIstisnaKodu { get; private set; }
@@ -38,16 +42,31 @@
             LoadList();
         }
 
+        /// <summary>Whether the code or the name contains the search text; an empty search keeps every row.</summary>
+        private bool Matches(object code, object name)
+        {
+            string search = searchBox.Text.Trim();
+            return Convert.ToString(code).IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || Convert.ToString(name).IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private void LoadList()
         {
             if (tevkifat)
-                metroGrid.DataSource = Dao.Query<TBL_URUN_TEVKIFAT_ORANLARI>(a => true)
+            {
+                var rates = Dao.Query<TBL_URUN_TEVKIFAT_ORANLARI>(a => true)
                     .OrderBy(a => a.Tevkifat_Kodu)
                     .Select(a => new { Kod = a.Tevkifat_Kodu, Adi = a.Tevkifat_Adi, Oran = a.Tevkifat_Oran }).ToList();
+                matchingRows = () => rates.Where(a => Matches(a.Kod, a.Adi)).ToList();
+            }
             else
-                metroGrid.DataSource = Dao.Query<TBL_EFATURA_ISTISNA_KOD>(a => a.Aktif)
+            {
+                var exemptions = Dao.Query<TBL_EFATURA_ISTISNA_KOD>(a => a.Aktif)
                     .OrderBy(a => a.Istisna_Kodu)
                     .Select(a => new { Kod = a.Istisna_Kodu, Adi = a.Istisna_Adi }).ToList();
+                matchingRows = () => exemptions.Where(a => Matches(a.Kod, a.Adi)).ToList();
+            }
+            metroGrid.DataSource = matchingRows();
         }
 
         private string CurrentCode()
@@ -77,6 +96,11 @@
             if (keyData == Keys.Escape)
             {
                 this.Close();
+                return true;
+            }
+            if (keyData == Keys.Down && searchBox.Focused)
+            {
+                metroGrid.Focus();
                 return true;
             }
             if (!tevkifat && (keyData == Keys.F1 || keyData == Keys.F2))
@@ -121,11 +145,28 @@
             this.metroGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.metroGrid.TabIndex = 0;
             this.metroGrid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Pick(); };
+            this.metroGrid.KeyPress += (s, e) =>
+            {
+                if (char.IsControl(e.KeyChar) || char.IsWhiteSpace(e.KeyChar))
+                    return;
+                // Text typed in the list goes on in the search box.
+                searchBox.Focus();
+                searchBox.AppendText(e.KeyChar.ToString());
+                e.Handled = true;
+            };
+            // searchBox
+            this.searchBox = new TextBox();
+            this.searchBox.Dock = DockStyle.Top;
+            this.searchBox.Name = "searchBox";
+            this.searchBox.TabIndex = 1;
+            this.searchBox.TextChanged += (s, e) => { metroGrid.DataSource = matchingRows(); };
             // Istisnalar
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(640, 480);
+            // The search box comes after the grid, so that it docks first and the grid fills the rest.
             this.Controls.Add(this.metroGrid);
+            this.Controls.Add(this.searchBox);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "Istisnalar";
